Group scaling forgets a player the moment they stop counting. If two of three players fighting a creature die or run off, its next hit is scaled as if only one had ever been there, so the health it gained for the group vanishes mid-fight.

Let servers set how many seconds a creature keeps its highest recent player count, with separate times for zone bosses and for open world and event creatures. Both are off by default. A creature back at full health starts over, and forced counts still win. The inspection snapshot should report the hold without affecting it.

Today the player count is worked out afresh every time a creature's scale is needed. DamageTakenScale and DamageDealtScale both call PlayersFor, which hands the creature's position and its recent attackers to PlayersAt. Nothing about the previous hit survives, so the scale always reflects who counts at that instant.

That matters because the extra health is not real health. It exists only as a divisor on each incoming hit, so a drop in the count removes the extra health from everything the creature still has left. The existing 20 s rule for hitters softens this for someone who steps back, but CountAt skips a dead player or a spirit before it considers distance or recent hits. A player who was merely standing near and never hit the creature gets no grace either.

Take an open world creature with the default 0.7 health and 0.05 damage per extra player, and three players around it. Its health factor is 2.4, so it takes about 0.4167 of each hit, and its own hits are scaled by 1.1. If two players die, the present code measures one player on the next hit: the creature takes the full hit, and its own hits fall back to a factor of 1. The survivor deals 2.4 times as much per swing as a moment earlier, purely because the others died.

I want the count to be the highest one measured within a configurable window. A plain stored maximum with a single expiry time is not enough. If the count goes from four to three to one, the creature should step down through three when the four expires, and a single pair of values has already lost the three. CountMemory therefore keeps, for each count, the time of the last hit at which at least that many players counted. Note refreshes the entries up to the measured count, and Highest looks for the largest entry that is still inside the window.

With a hold of 60 s, suppose a hit at time 100 measures three players. All three entries become 100. At 110 only one player remains, so the first entry becomes 110 while the other two stay at 100. They are 10 s old, the count stays 3, and the creature still takes about 0.4167 of the hit. At 160 the age is exactly 60 and the count still holds, because the comparison drops an entry only when its age is greater than the hold. At 161 the entries expire, the count is 1, and the hit lands in full.

An alternative would be to remember which players counted and keep each of them for a while. That would count a departed player together with the one who replaced them, so a group of three that swaps one member would briefly be scaled as four. Keeping the highest simultaneous count avoids this. Lengthening RecentHitSeconds would not help either, since that rule never reaches dead players and says nothing about players who only stood nearby.

The hold needs an end other than time. A boss may have a long hold, and a lone player could arrive at a recovered creature long after the group has left. I treat full health as the start of a new fight: the memory is ignored when read, and it is cleared when the next hit is recorded. Clearing matters, because merely ignoring it would let the old count return on the second hit, once the creature is hurt. The first hit should see full health if the scale is read before the damage is subtracted, which is probably the case inside ApplyDamage, but I still have to check it.

Only the two scale methods record. PlayersFor is a query, so it reads a held count but never refreshes one. Describe needs more care, because it currently gets its scales for a real creature from DamageTakenScale and DamageDealtScale, which would now record a sample each time somebody inspects the creature. It can derive both scales from the kind and the count it already has. For a kind with a per-player value of 0 the factors are 1, so those results stay the same as before.

Recording must also tolerate several calls for one hit. I know that DamageCapture calls TakenHook itself to work out a scale, and the redirected call in ApplyDamage probably asks again for the same hit. Writing the same count with the same time twice leaves the memory unchanged, so repeated calls do no harm.

Forced counts stay in charge. The test commands set ForcePlayers, and Valheim has its own forced number, so PlayersAt already prefers those over a measurement. I move that choice into one small property and return early when it is above 0. A forced count is then neither raised by an old hold nor stored, so a test that forces five players leaves nothing behind when it resets the value. Max applies as well: Highest starts from no more than the current Max, so lowering the limit during play takes effect at once.

Existing servers must see no difference, so both new settings default to 0, and HoldFor also returns 0 before Bind has run. With a hold of 0, CountFor returns exactly what PlayersAt gives and creates no memory. Two settings make sense because a boss fight, where people die and run back, can call for a much longer time than an ordinary open world creature. Event creatures share the ordinary setting, and excluded creatures and players never hold anything.

For storage I prefer a ConditionalWeakTable keyed by the Character over a dictionary. A dictionary would keep destroyed creatures alive until something pruned them, and there is no natural place for that here. The memory is local to the running game. If another player's game takes over the creature, or works out the creature's hits on its own player, it probably starts with its own samples. I accept that, because sharing the memory would mean writing new data to the world for a tuning option.

Describe should make the hold understandable. It already reports players and nearby, and with a hold the two can differ for a reason that nobody could guess from the output. It gains the configured hold, whether the count is being held, and the seconds left before the present count can fall. Those seconds are 0 whenever the count is not held, so an ordinary snapshot does not suggest a pending drop. The existing fields keep their names and meanings, except that players can now include a held count.

A test should pin down the window first: a count of three followed by one player stays at 3 at exactly the hold time and falls just after it, and a sequence of four, three, one steps down through three. It should also check that a hold of 0 gives the measured count, that full health discards the old count for good, that a forced count wins and is not remembered, and that repeated Describe calls do not extend the hold.

@@ -2,7 +2,9 @@
  * Replaces Valheim's hidden group scaling with a per-creature one. Harmony transpilers swap the
  * game's difficulty-scale calls inside Character.ApplyDamage and RPC_Damage for TakenHook and
  * DealtHook. Those hooks classify the creature, count the players near it or who recently hit it,
- * and return a multiplier. Extra health is applied as reduced damage taken (1 divided by the
+ * and return a multiplier. A server can let a hurt creature keep its highest recent count for a
+ * while, so that its scaling does not collapse when players die or leave in the middle of a
+ * fight. Extra health is applied as reduced damage taken (1 divided by the
  * health factor), and extra creature damage as a factor on its hits. If Bind has not run, every
  * setting falls back to its built-in default, and Vanilla and Describe return snapshots of both
  * schemes for inspection.
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Reflection;
 using System.Reflection.Emit;
+using System.Runtime.CompilerServices;
 using BepInEx.Configuration;
 using HarmonyLib;
 using UnityEngine;
@@ -21,7 +24,8 @@
     /// Creature health and damage scale with the players fighting or standing near them. Open world: +0.7 health
     /// and +0.05 damage each; zone bosses: +0.3 health; world event creatures: +0.3 health (their waves grow with the
     /// players already). Dungeon, raid and tamed creatures are excluded. Players within 40 m (3D) count, and so does
-    /// anyone who hit the creature in the last 20 s and is within 100 m.
+    /// anyone who hit the creature in the last 20 s and is within 100 m. With a hold time set (off by default), a
+    /// hurt creature keeps the highest count measured at a hit within that time.
     /// </summary>
     [HarmonyPatch]
     public static class GroupScaling
@@ -40,9 +44,14 @@
 
         internal static ConfigEntry<bool> Enabled;
         internal static ConfigEntry<float> HealthPerPlayer, BossHealthPerPlayer, EventHealthPerPlayer, DamagePerPlayer, Range;
+        /// <summary>
+        /// How long a hurt creature keeps its highest count; HoldFor picks the one for its kind.
+        /// </summary>
+        internal static ConfigEntry<float> HoldSeconds, BossHoldSeconds;
         internal static ConfigEntry<int> MaxPlayers;
         /// <summary>
-        /// When above 0, this count overrides both Valheim's forced count and the measured one.
+        /// When above 0, this count overrides Valheim's forced count, the measured one and any held
+        /// one.
         /// </summary>
         public static int ForcePlayers;
         public static bool TestVanilla;
@@ -61,6 +70,8 @@
             DamagePerPlayer = ServerConfig.Bind(config, "Tuning", "GroupDamagePerPlayer", 0.05f, "Open world, zone bosses and event creatures: their hits do this much more per extra player (Valheim: 0.04)");
             MaxPlayers = ServerConfig.Bind(config, "Tuning", "GroupScaleMaxPlayers", 6, "Group scaling counts at most this many players");
             Range = ServerConfig.Bind(config, "Tuning", "GroupScaleRange", 40f, "Players within this distance of a creature (3D: a dungeon above doesn't count) count for its group scaling, and anyone who hit it in the last 20 s within 100 m");
+            HoldSeconds = ServerConfig.Bind(config, "Tuning", "GroupScaleHoldSeconds", 0f, "Open world and event creatures: a hurt creature keeps its highest player count for this many seconds after players die or leave (0: the count drops at once). Full health ends it");
+            BossHoldSeconds = ServerConfig.Bind(config, "Tuning", "GroupBossScaleHoldSeconds", 0f, "Zone bosses: a hurt boss keeps its highest player count for this many seconds after players die or leave (0: the count drops at once). Full health ends it");
         }
 
         /// <summary>
@@ -106,6 +117,17 @@
         public static float DamagePer(Kind k) => k is Kind.Open or Kind.ZoneBoss or Kind.Event ? Mathf.Max(0f, DamagePerPlayer?.Value ?? 0.05f) : 0f;
 
         /// <summary>
+        /// Seconds for which a hurt creature of this kind keeps its highest count. 0, the default
+        /// and the value for every kind without scaling, means that nothing is held.
+        /// </summary>
+        public static float HoldFor(Kind k) => k switch
+        {
+            Kind.Open or Kind.Event => Mathf.Max(0f, HoldSeconds?.Value ?? 0f),
+            Kind.ZoneBoss => Mathf.Max(0f, BossHoldSeconds?.Value ?? 0f),
+            _ => 0f
+        };
+
+        /// <summary>
         /// Counts are clamped to 1..Max before use; Open with 0.7 and 3 players gives 1 + 0.7 × 2 =
         /// 2.4, and 10 players with Max 6 gives 1 + 0.7 × 5 = 4.5.
         /// </summary>
@@ -115,15 +137,100 @@
         /// <summary>Valheim's own forced player count for its hidden scaling.</summary>
         public static int VanillaForced => Game.instance ? VanillaForce(Game.instance) : 0;
 
-        /// <summary>The players counted for a creature: nearby ones plus anyone who hit it in the last 20 s within 100 m; overrides winning.</summary>
-        public static int PlayersFor(Character c) => c == null ? 1
-            : PlayersAt(c.transform.position, Progression.KillCredit.RecentAttackers(c));
-
+        /// <summary>
+        /// The mod's forced count wins, then Valheim's m_forcePlayers; when neither is above 0 the
+        /// players are measured.
+        /// </summary>
+        static int Forced => ForcePlayers > 0 ? ForcePlayers : VanillaForced;
+
+        /// <summary>
+        /// The counts measured at a creature's hits, as far as a hold time needs them.
+        /// </summary>
+        sealed class CountMemory
+        {
+            // Entry i is the Time.time of the last hit at which at least i + 1 players counted, so
+            // the times never increase towards the higher counts.
+            readonly List<float> lastSeen = new List<float>();
+
+            public void Clear() => lastSeen.Clear();
+
+            /// <summary>
+            /// Noting the same count twice at the same time changes nothing, so one hit may ask for
+            /// its scale more than once.
+            /// </summary>
+            public void Note(int count, float now)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    if (i < lastSeen.Count) lastSeen[i] = now;
+                    else lastSeen.Add(now);
+                }
+            }
+
+            /// <summary>
+            /// The highest count seen at most hold seconds ago, and never less than the measured
+            /// one. Counts above the present Max are ignored.
+            /// </summary>
+            public int Highest(int measured, float hold, float now)
+            {
+                int n = Mathf.Min(lastSeen.Count, Max);
+                while (n > measured && now - lastSeen[n - 1] > hold) n--;
+                return Mathf.Max(n, measured);
+            }
+
+            /// <summary>
+            /// Seconds until this count runs out if it is not measured again.
+            /// </summary>
+            public float Left(int count, float hold, float now)
+                => count < 1 || count > lastSeen.Count ? 0f : Mathf.Max(0f, hold - (now - lastSeen[count - 1]));
+        }
+
+        /// <summary>
+        /// Weak keys: the memory of a creature goes away with the creature, without any clean-up.
+        /// </summary>
+        static readonly ConditionalWeakTable<Character, CountMemory> Memories = new ConditionalWeakTable<Character, CountMemory>();
+
+        /// <summary>
+        /// A creature at full health has no fight behind it that a held count could protect.
+        /// </summary>
+        static bool IsUnhurt(Character c) => c.GetHealth() >= c.GetMaxHealth();
+
+        /// <summary>
+        /// The players counted for a creature: nearby ones plus anyone who hit it in the last 20 s
+        /// within 100 m, or its held count if that is higher; overrides winning. Asking does not
+        /// prolong a hold.
+        /// </summary>
+        public static int PlayersFor(Character c) => c == null ? 1 : CountFor(c, KindOf(c), false);
+
+        /// <summary>
+        /// The present count raised to the held one. Only hits pass remember, so a hold runs from
+        /// the last hit at which that many players counted.
+        /// </summary>
+        static int CountFor(Character c, Kind kind, bool remember)
+        {
+            int measured = PlayersAt(c.transform.position, Progression.KillCredit.RecentAttackers(c));
+            float hold = HoldFor(kind);
+            // A forced count is neither raised by a hold nor remembered for later.
+            if (hold <= 0f || Forced > 0) return measured;
+            float now = Time.time;
+            bool unhurt = IsUnhurt(c);
+            if (!remember)
+                return unhurt || !Memories.TryGetValue(c, out var known) ? measured : known.Highest(measured, hold, now);
+            var memory = Memories.GetOrCreateValue(c);
+            // The old fight is forgotten for good here; otherwise its count would come back with
+            // the next hit, when the creature is hurt again.
+            if (unhurt) memory.Clear();
+            memory.Note(measured, now);
+            return memory.Highest(measured, hold, now);
+        }
+
+        /// <summary>
+        /// The count at this moment, with nothing held: the forced one if there is one, otherwise
+        /// the measured one.
+        /// </summary>
         public static int PlayersAt(Vector3 pos, Dictionary<long, float> recent)
         {
-            // The mod's forced count wins, then Valheim's m_forcePlayers, and only then the
-            // measured count.
-            int forced = ForcePlayers > 0 ? ForcePlayers : VanillaForced;
+            int forced = Forced;
             // The clamp keeps the result at least 1, even when nobody is near.
             return Mathf.Clamp(forced > 0 ? forced : CountAt(pos, recent), 1, Max);
         }
@@ -141,7 +248,8 @@
             int n = 0;
             foreach (var p in Player.GetAllPlayers())
             {
-                // Dead players and spirits are never counted, whether near or recent.
+                // Dead players and spirits are never counted here, whether near or recent; only a
+                // held count can still include them.
                 if (p == null || p.IsDead() || DeathSystem.IsSpirit(p)) continue;
                 float d = (p.transform.position - pos).sqrMagnitude;
                 // A player inside the range counts whether or not it hit the creature.
@@ -165,7 +273,8 @@
             // / 2.4 ≈ 0.4167 of each hit.
             var kind = KindOf(c);
             float per = HealthPer(kind);
-            return per <= 0f ? 1f : 1f / HealthFactor(kind, PlayersFor(c));
+            // The hit is also a sample for the hold time, if one is set.
+            return per <= 0f ? 1f : 1f / HealthFactor(kind, CountFor(c, kind, true));
         }
 
         /// <summary>Our per-attacker scale for a creature's hits (vanilla's player factor replaced); 1 where the mod has none for it.</summary>
@@ -175,7 +284,8 @@
             // per-player value of 0 returns 1 without counting players.
             var kind = KindOf(attacker);
             float per = DamagePer(kind);
-            return per <= 0f ? 1f : DamageFactor(kind, PlayersFor(attacker));
+            // As with damage taken, the hit is a sample for the hold time.
+            return per <= 0f ? 1f : DamageFactor(kind, CountFor(attacker, kind, true));
         }
 
         /// <summary>Replaces Game.GetDifficultyDamageScaleEnemy where creatures are damaged: our scale apart from players.</summary>
@@ -265,24 +375,35 @@
 
         /// <summary>
         /// With no character, the kind is treated as Open at pos with no recent hitters; nearby is
-        /// the measured count, ignoring any forced value, unlike players.
+        /// the measured count, ignoring any forced or held value, unlike players. holdLeft is the
+        /// time until a held count can fall, and 0 when the count is not held.
         /// </summary>
         public static object Describe(Character c, Vector3 pos)
         {
             var kind = c ? KindOf(c) : Kind.Open;
-            int n = c ? PlayersFor(c) : PlayersAt(pos, null);
+            var at = c ? c.transform.position : pos;
+            var recent = c ? Progression.KillCredit.RecentAttackers(c) : null;
+            // The scales are derived from this count instead of DamageTakenScale and
+            // DamageDealtScale, which would record the snapshot as a hit and prolong the hold.
+            int n = c ? CountFor(c, kind, false) : PlayersAt(pos, null);
+            float hold = HoldFor(kind);
+            bool held = n > PlayersAt(at, recent);
+            float left = held && Memories.TryGetValue(c, out var memory) ? memory.Left(n, hold, Time.time) : 0f;
             return new
             {
                 active = On,
                 kind = kind.ToString(),
                 players = n,
-                nearby = CountAt(c ? c.transform.position : pos, c ? Progression.KillCredit.RecentAttackers(c) : null),
+                nearby = CountAt(at, recent),
+                held,
+                holdSeconds = hold,
+                holdLeft = Round(left),
                 healthPer = HealthPer(kind),
                 damagePer = DamagePer(kind),
                 healthFactor = Round(HealthFactor(kind, n)),
                 damageFactor = Round(DamageFactor(kind, n)),
-                takenScale = Round(c ? DamageTakenScale(c) : 1f / HealthFactor(kind, n)),
-                dealtScale = Round(c ? DamageDealtScale(c) : DamageFactor(kind, n)),
+                takenScale = Round(1f / HealthFactor(kind, n)),
+                dealtScale = Round(DamageFactor(kind, n)),
                 range = Range?.Value ?? 40f,
                 maxPlayers = Max,
                 forced = ForcePlayers,
